The ending tests prove only one path through each decision. The way after the thought is checked with two item files, "1 2 4 5 " and "5 3 1 2 4 ", so nothing shows that a shorter list still takes the first way or that the order of the numbers does not matter. The final table is only tested after Twilight has reached it and the question is open. Nobody checks that E does nothing away from the table, or that stray keys leave an open question alone. The choice decides which ending plays, so these gaps should be covered.

The way test builds a ChoseTheWay through a local function named Way. It writes the kept items to a temp file, wires the trigger thought, both way thoughts, Twilight, destinations, objects and the resurrection holder. It runs a few frames, checks that neither way is shown yet, finishes the trigger thought and runs one more frame. The test calls that function twice, with "1 2 4 5 " and with "5 3 1 2 4 ". The first must light Way1 and hide the chooser and Way2. The second must light Way2 and then carry the objects to the resurrection.

So the file format gets one example per branch. "1 2 4 5 " leads to Way1 and "5 3 1 2 4 " leads to Way2. There is no second case on either side. If ChoseTheWay matched the exact string, or relied on the numbers coming in one particular order, both existing cases could still pass. I want more inputs on each side that give the same answer. On the first side I add "1 " and "4 5 2 ", which are shorter and shuffled and lack the 3. On the second side I add "1 2 3 4 5 ", "4 3 2 1 5 " and "2 5 4 1 3 ", which hold all five numbers in different orders.

I pick these inputs carefully. I cannot be sure whether the chooser wants every item or mainly looks for the 3, and the existing test name "without3" hints at the latter. Every input I add lands on the same way under both readings. The first-way inputs have neither the 3 nor all five numbers. The second-way inputs have both. I leave out repeated numbers and an empty file on purpose. How those are treated depends on details I would only be guessing at, and an empty file says nothing useful about the format.

To call the builder from more than one fact, Way has to stop being a local function of one test. I lift it out unchanged into a member of the class, one indent shallower. It stays an instance method, not a static one. It calls Holder, Frames and Host.Reset, and Frames only appears in instance tests today, so keeping it on the instance is the safe choice. Its Host.Reset at the start still gives every call a clean scene, so running it several times in a loop inside one fact works just as the two calls in the old test did. The old test keeps every check it had. Only its first lines shrink to a call of the member.

Two new facts use it. One loops over the inputs that should give Way1 and asserts that Way1 is active while the chooser and Way2 are not. That is the same pair of checks the old test makes for "1 2 4 5 ". The other loops over the full-set inputs and asserts that Way2 is active and Way1 is not, matching the checks on "5 3 1 2 4 ". I do not repeat the resurrection sequence for every order. Once Way2 is shown, what follows does not depend on the file, and the old test already covers it.

The final table is the second area. The static helper Ask builds the whole Ressurection: songs, sprites, thoughts, screens, things and positions. Then, in the same body, it sends OnTriggerEnter2D with Twilight's collider, taps E and asserts that the table and question are open, the exit game wants the cursor and Twilight may not move. Building and arriving are welded together, so no test can hold a table Twilight has not reached.

I split the helper in two. Setup lays out the table and runs one frame, then returns. Ask calls Setup, sends the trigger message with the collider taken from table.Twy and taps E. It makes the same assertions as before, reading maygo from table.Twy instead of the local twilight. Both are the same object, since Setup assigns Twy from it. The two ending tests keep calling Ask and see exactly what they saw before.

With Setup on its own, the first new table fact taps E before any trigger message. Nothing should open: not the table, not the question, and the exit game should not want the cursor. The same fact then checks the two answer keys when no question is open. Return must not start the hopeful song, the old song must stay on, and no scene must load. The first exit test already shows that a lone Return leaves LoadedScene at -1, so I can state -1 here. Escape must not start the sad song either. Here it should behave as the exit menu does anywhere else, opening the menu and setting quiting, and a second Escape closes it again. That Escape only opens the menu rests on the exit test's own behaviour when needcursor is false. I expect needcursor to be false because the table has not asked.

The second new fact starts from an open question and presses keys that are not answers. Space is the key monologues use. E is the key that opened the question. A second then passes. Afterwards the table and question must still be open, the cursor still wanted, the old song still playing, neither new song started, the exit menu not open and no scene loaded. A single Escape must then still take the sad path: NewSong1 starts, and both the question and the cursor request go away. This shows that the stray keys did not eat or spoil the choice.

Escape and Return at the table run under different conditions in this code, so I compare the two inputs. Under the present helper, Escape after Ask leads to the sad-ending assertions: NewSong1 active, the question and needcursor cleared. Escape before the trigger cannot be expressed at all. Under the split helpers, Escape after Setup alone should give quiting true and NewSong1 still inactive. Escape after Ask keeps giving the sad ending, as the existing test demands.

The hopeful-ending test checks the new song, the old song and maygo after Return. Unlike the sad one, it never checks that the question closes and the cursor is given back. I add that single assertion right after the existing ones, in the same form the sad test already uses. Both answers then promise the same thing about the menu state.

I thought about other shapes. I could have passed a flag into Ask to skip the arrival, but a flag that turns a helper into half of itself reads worse than two helpers with plain names. I could have copied the building code into the new fact, but the table has dozens of fields, and a second copy would drift the first time a field is added. Setup keeps one place that knows how the table is wired.

Some details need care. Setup still ends with Host.Frame (Step). Every fact that calls Setup also calls Exit first, so the exit game is in the scene before that frame runs, as it was before. The Way helper's File.WriteAllText writes to a fresh temp file on each call, so the looped cases do not share state. No check is dropped or loosened anywhere. The two new way facts, the two new table facts and the added assertion in the hopeful test only add coverage.

@@ -38,35 +38,37 @@
 		Assert.Equal (0.3f, song.GetComponent<AudioSource> ().volume);
 	}
 
+	/// <summary>The way after the thought at its trigger, with the items kept written to its file.</summary>
+	ChoseTheWay Way (string kept)
+	{
+		Host.Reset ();
+		var way = Add<ChoseTheWay> ();
+		way.way = Path.GetTempFileName ();
+		File.WriteAllText (way.way, kept);
+		way.Testing = true;
+		way.Trigger = Holder<ThinkingScript> ();
+		way.Way1 = Holder<ThinkingScript> (false);
+		way.Way2 = Holder<ThinkingScript> (false);
+		way.Twilight = Twilight ();
+		way.Twilight.maygo = true;
+		way.Destination = new [] { Obj ().transform, Obj ().transform };
+		way.Destination [1].position = new Vector3 (4, 2, 0);
+		way.Object = new [] { Obj (false).transform, Obj (false).transform };
+		way.Magic = Obj ().transform;
+		way.Magic1 = Obj ();
+		way.Magic2 = Obj ();
+		way._ressurection = Holder<Ressurection> (false);
+		way._ressurection.Things = new List<Transform> ();
+		Frames (0.1f);
+		Assert.False (way.Way1.gameObject.activeSelf || way.Way2.gameObject.activeSelf);
+		way.Trigger.finished = true;
+		Host.Frame (Step);
+		return way;
+	}
+
 	[Fact]
 	public void TheWayDependsOnTheItemsKept ()
 	{
-		ChoseTheWay Way (string kept)
-		{
-			Host.Reset ();
-			var way = Add<ChoseTheWay> ();
-			way.way = Path.GetTempFileName ();
-			File.WriteAllText (way.way, kept);
-			way.Testing = true;
-			way.Trigger = Holder<ThinkingScript> ();
-			way.Way1 = Holder<ThinkingScript> (false);
-			way.Way2 = Holder<ThinkingScript> (false);
-			way.Twilight = Twilight ();
-			way.Twilight.maygo = true;
-			way.Destination = new [] { Obj ().transform, Obj ().transform };
-			way.Destination [1].position = new Vector3 (4, 2, 0);
-			way.Object = new [] { Obj (false).transform, Obj (false).transform };
-			way.Magic = Obj ().transform;
-			way.Magic1 = Obj ();
-			way.Magic2 = Obj ();
-			way._ressurection = Holder<Ressurection> (false);
-			way._ressurection.Things = new List<Transform> ();
-			Frames (0.1f);
-			Assert.False (way.Way1.gameObject.activeSelf || way.Way2.gameObject.activeSelf);
-			way.Trigger.finished = true;
-			Host.Frame (Step);
-			return way;
-		}
 		var without3 = Way ("1 2 4 5 ");
 		Assert.True (without3.Way1.gameObject.activeSelf);
 		Assert.False (without3.gameObject.activeSelf || without3.Way2.gameObject.activeSelf);
@@ -84,8 +86,30 @@
 		Assert.False (all.gameObject.activeSelf || all.Magic.gameObject.activeSelf);
 	}
 
-	/// <summary>The table of the final choice, asked with E.</summary>
-	static Ressurection Ask (ExitGame exit)
+	[Fact]
+	public void FewerItemsInAnyOrderTakeTheFirstWay ()
+	{
+		foreach (var kept in new [] { "1 ", "4 5 2 " })
+		{
+			var way = Way (kept);
+			Assert.True (way.Way1.gameObject.activeSelf);
+			Assert.False (way.gameObject.activeSelf || way.Way2.gameObject.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void EveryItemInAnyOrderTakesTheSecondWay ()
+	{
+		foreach (var kept in new [] { "1 2 3 4 5 ", "4 3 2 1 5 ", "2 5 4 1 3 " })
+		{
+			var way = Way (kept);
+			Assert.True (way.Way2.gameObject.activeSelf);
+			Assert.False (way.Way1.gameObject.activeSelf);
+		}
+	}
+
+	/// <summary>The table of the final choice, laid out but not yet reached.</summary>
+	static Ressurection Setup (ExitGame exit)
 	{
 		var twilight = Twilight ();
 		GameObject Song (bool active)
@@ -140,10 +164,17 @@
 		table.Luna_LookingDown = Obj (false);
 		table.NeedToBe = Obj ().transform;
 		Host.Frame (Step);
-		table.gameObject.SendMessage ("OnTriggerEnter2D", twilight.GetComponent<Collider2D> ());
+		return table;
+	}
+
+	/// <summary>The table of the final choice, asked with E.</summary>
+	static Ressurection Ask (ExitGame exit)
+	{
+		var table = Setup (exit);
+		table.gameObject.SendMessage ("OnTriggerEnter2D", table.Twy.GetComponent<Collider2D> ());
 		Tap (KeyCode.E);
 		Assert.True (table.Table.activeSelf && table.Ask.activeSelf && exit.needcursor);
-		Assert.False (twilight.maygo);
+		Assert.False (table.Twy.maygo);
 		return table;
 	}
 
@@ -153,6 +184,40 @@
 		Assert.True (thought.gameObject.activeSelf);
 		thought.gameObject.SendMessage ("OnTriggerEnter2D", null);
 		ReadUntil (() => thought.finished);
+	}
+
+	[Fact]
+	public void TheTableAsksOnlyWhenTwilightIsAtIt ()
+	{
+		var exit = Exit ();
+		var table = Setup (exit);
+		Tap (KeyCode.E);
+		Assert.False (table.Table.activeSelf || table.Ask.activeSelf || exit.needcursor);
+		Tap (KeyCode.Return);
+		Assert.False (table.NewSong2.activeSelf);
+		Assert.True (table.OldSong.activeSelf);
+		Assert.Equal (-1, Host.LoadedScene);
+		Tap (KeyCode.Escape);
+		Assert.True (exit.quiting && exit.Menu.activeSelf);
+		Assert.False (table.NewSong1.activeSelf);
+		Tap (KeyCode.Escape);
+		Assert.False (exit.quiting);
+	}
+
+	[Fact]
+	public void OtherKeysLeaveTheQuestionOpen ()
+	{
+		var exit = Exit ();
+		var table = Ask (exit);
+		Tap (KeyCode.Space);
+		Tap (KeyCode.E);
+		Frames (1);
+		Assert.True (table.Table.activeSelf && table.Ask.activeSelf && exit.needcursor && table.OldSong.activeSelf);
+		Assert.False (table.NewSong1.activeSelf || table.NewSong2.activeSelf || exit.quiting);
+		Assert.Equal (-1, Host.LoadedScene);
+		Tap (KeyCode.Escape);
+		Assert.True (table.NewSong1.activeSelf);
+		Assert.False (table.Ask.activeSelf || exit.needcursor);
 	}
 
 	[Fact]
@@ -183,6 +248,7 @@
 		Tap (KeyCode.Return);
 		Assert.True (table.NewSong2.activeSelf);
 		Assert.False (table.OldSong.activeSelf || table.Twy.maygo);
+		Assert.False (exit.needcursor || table.Ask.activeSelf);
 		Think (table.ThinkinIfRight);
 		Frames (1);
 		Assert.True (table.CastingTwy.activeSelf && table.Think1.activeSelf && table.BigMagic.activeSelf);
